When someone creates a new series and types a code that is already stored, Grabar asks only the generic "are you sure" question. Nothing says that the code is taken or that confirming can change the Activo state of the existing series.

In create mode, Grabar should recognise an existing code, name the series, say whether it is active now and what it will become, and ask whether to update it. The safe answer should be the default. Declining should leave the dialog open, ready for another code. New codes and edit mode should keep today's question.

Grabar opens with a single question, "Esta seguro de realizar la Operación?.", and goes on unless the user answers No. That question is the same whether the code is new or already stored. The comment at the top of the handler says there is no separate validation and that only the Leave check, which looks for a four-character code, stands in front of the button. So a person creating a series gets no sign that the code they typed belongs to an existing one.

This matters because the save is most likely an insert-or-update keyed on the code, so confirming a duplicate would probably rewrite the stored record, including its Activo flag and its date, and then report success. I infer that from how the save is named rather than from its body, so it is worth checking in the manager. Even if the save refuses duplicates instead, telling the user beforehand is still useful.

The natural place for the check is Grabar, before its question. Doing it when the box loses focus would interrupt someone who is only passing through the field or about to cancel, and the final state of Activo may not be chosen yet at that point. Blocking duplicates outright is the other obvious route, but it would take away something that probably works today: entering a known code in create mode to change its flag. A specific question keeps that possible and makes it deliberate. I replace the generic question for a duplicate instead of adding a second dialog, so there is still exactly one confirmation either way.

For the lookup I use FiltrarValesSeries through the manager the form already holds, in a small private method, BuscarSerie. The documentation on Codigo calls it a filter key, and a filter may return codes that merely resemble the one asked for. Taking the first result could therefore accuse a new code of being a duplicate. BuscarSerie walks the results and accepts only a CodReferencia that equals the typed code after trimming, ignoring case, and it skips a result whose CodReferencia is null. What I still have to confirm is that the false argument does not hide inactive series, since those are the ones a user is most likely to recreate by accident.

Suppose AB12 is stored as inactive, and the user types AB12 in create mode with Activo ticked. Under the present lines the dialog says only "Esta seguro de realizar la Operación?." and Yes proceeds. Under the new lines the text reads "La serie AB12 ya existe y está inactiva.", then "Si continúa, quedará activa.", then "¿Desea actualizarla?", with a warning icon and No as the default button. If the user types AB13 and nothing stored has that code, BuscarSerie returns null and the familiar question appears with the same text, buttons and icon as now.

Declining the duplicate question returns before anything is saved, as declining the generic one does, and also puts the focus back in txtSerie with its text selected, so another code can be typed at once. Edit mode must not trigger the warning, because there the series is supposed to exist. The handler therefore skips the lookup when Modifica is true.

That gives Modifica a second reader, so the remark that Load reads the two properties only once no longer tells the whole story and needs extending, as does the note on what Grabar uses the manager for. The summary at the top should mention the new question too. Elsewhere in the program the form is created by its name from a tree factory, and another form holds a static field of this type; neither is affected, because the class name and public members stay as they are.

A test should pin down the matching first: an exact code is found, a similar code returned by the filter is not, and stored padding or a difference in case does not hide a duplicate. After that, the handler deserves checks that edit mode never performs the lookup and that answering No to the duplicate question saves nothing and keeps the dialog open. The message boxes make those awkward to automate, so a manual pass with an active and an inactive series is probably the practical route.

@@ -2,7 +2,8 @@
  * Runs a small dialog that creates or edits one four-character series code and its Activo flag in
  * the local database. In edit mode, Load fills the box through ValesSeriesManager and then runs
  * the same length check used when the box loses focus. That check is what enables Grabar. Grabar
- * asks for confirmation, stamps the record with the server date, saves it locally and can mirror
+ * asks for confirmation, with a specific question when a code typed in create mode already
+ * exists. It then stamps the record with the server date, saves it locally and can mirror
  * it to the web service. The form closes after a confirmed save, and every close path makes the
  * base tree view visible again.
  */
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// Created in the constructor and used by Load for the edit-mode lookup and by Grabar for
-        /// the save.
+        /// the create-mode duplicate lookup and the save.
         /// </summary>
         private ValesSeriesManager _ValesSeriesManager;
         private ConfiguracionManager _ConfiguracionManager;
@@ -67,7 +68,8 @@
 
         /// <summary>
         /// Codigo is the filter key for the edit-mode lookup. Set Codigo and Modifica before the
-        /// form loads, because Load reads them only once.
+        /// form loads, because Load reads them only once. Grabar reads Modifica again to know
+        /// whether an existing code is expected.
         /// </summary>
         public string Codigo { get; set; }
         public bool Modifica { get; set; }
@@ -132,11 +134,43 @@
                 MessageBox.Show("Debe llenar la serie y deben ser igual a longitud 4");
             }
         }
+        /// <summary>
+        /// Returns the stored series whose code is the given one, or null when there is none.
+        /// </summary>
+        private ValesSeriesDto BuscarSerie(string codigo)
+        {
+            // The filter may also return similar codes, so each result is compared in full.
+            foreach (ValesSeriesDto serie in _ValesSeriesManager.FiltrarValesSeries<ValesSeriesDto>(codigo, false))
+            {
+                if (serie.CodReferencia != null && string.Equals(serie.CodReferencia.Trim(), codigo, StringComparison.OrdinalIgnoreCase))
+                {
+                    return serie;
+                }
+            }
+            return null;
+        }
+
         private void btnGrabar_Click(object sender, EventArgs e)
         {
-            // There is no separate validation here. Grabar is enabled only after the Leave check
+            // The length is not checked again here. Grabar is enabled only after the Leave check
             // has seen a four-character code.
-            if (System.Windows.Forms.MessageBox.Show("Esta seguro de realizar la Operación?.", "Mensaje al Usuario", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No)
+
+            // In edit mode the series is expected to exist, so only create mode looks for it.
+            ValesSeriesDto existente = Modifica ? null : BuscarSerie(txtSerie.Text.Trim());
+            if (existente != null)
+            {
+                string Pregunta = "La serie " + existente.CodReferencia.Trim() + " ya existe y está " + (existente.Activo ? "activa" : "inactiva") + "."
+                    + "\nSi continúa, quedará " + (chkActivo.Checked ? "activa" : "inactiva") + "."
+                    + "\n¿Desea actualizarla?";
+                if (MessageBox.Show(Pregunta, "Mensaje al Usuario", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.No)
+                {
+                    // Back to the code, selected, so that another one can be typed.
+                    txtSerie.Focus();
+                    txtSerie.SelectAll();
+                    return;
+                }
+            }
+            else if (System.Windows.Forms.MessageBox.Show("Esta seguro de realizar la Operación?.", "Mensaje al Usuario", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No)
             {
                 return;
             }
